Tags whose declared data type is a date, `DateTime` or `DateTimeOffset`, get no date-typed Value column in the history rowset. They are handled like an unrecognised numeric type, so their readings cannot arrive as dates. Publish these values as UTC date-times, in the same representation as the row timestamps. When the batch's declared type is a date, any value that isn't one should be null, even a number.

The Value column takes its type from the first declared data type in the batch, and the remarks list what that can be: Int32, Double, Single, String, Boolean, Int64, Byte. Dates are missing from the list, and there is no arm for them. A name without an arm probably ends up in the Double column, and that is where the reading is lost: `Convert.ToDouble` on a boxed `DateTime` or `DateTimeOffset` throws `InvalidCastException`, so the row should come out flagged null. A date tag would then publish a column of nulls with good timestamps beside it.

The remedy is an arm for `DateTime` and `DateTimeOffset` that returns a `DateTimeColumn` named `Value`, filled with ticks. The remarks also name `Timestamp` as a conventional column, and that one is, as far as I know, already a `DateTimeColumn` of ticks, so consumers should need no new container type. Turning dates into text or into a Double serial number would keep the information too, but every reader would then have to know the encoding.

Time zones need care, because ticks carry no zone. A `DateTimeOffset` gives `UtcTicks`. A `DateTime` of kind Local goes through `ToUniversalTime` first. An Unspecified one is taken as UTC, because `ToUniversalTime` would treat it as local and shift it by whatever zone the host runs in. I match on the runtime type directly and don't use `Convert.ToDateTime`, since that rejects a `DateTimeOffset` and parses strings by the current culture. Strings therefore become null under a date type: parsing them means guessing a culture and a zone, and partial dates would be filled in from today's clock, which breaks the promise that the same input gives equal output. Whether the source ever delivers dates as text still has to be checked.

Take a row declared `System.DateTime` holding 2024-01-01 00:00 UTC. Today it most likely yields a Double column with that row null; with the new arm the column holds 638396640000000000 and the row is not null. A `DateTimeOffset` of 2024-01-01 02:00 +02:00 gives the same number. One result gets stricter: a value of 5.0 in a batch declared as `DateTime` probably passes through as 5.0 at present, and now becomes null, since 5.0 is not a point in time. Absent values keep a zero slot and rely on the mask computed beforehand, as the other arms do.

Range responses and single-row snapshots both go through this builder, so both gain the date column. Some rowsets are also turned into dictionaries afterwards, and that step should be checked with a date in `Value`. Tests should pin the column type for both declared names, the UTC, Unspecified, Local and offset cases, and null flags for an absent value, a string and a number.

@@ -14,7 +14,8 @@
 /// (<c>name</c>, <c>description</c>, <c>unit</c>, <c>dataType</c>) for the catalog publish and
 /// the conventional data names (<c>Timestamp</c>, <c>Value</c>, <c>Quality</c>) for the
 /// history publish. The first declared <see cref="CanaryTvq.DataType"/> drives the Value
-/// column's type selection (Int32, Double, Single, String, Boolean, Int64, Byte).
+/// column's type selection (Int32, Double, Single, String, Boolean, Int64, Byte, DateTime,
+/// DateTimeOffset). Date values are stored as UTC ticks, like the Timestamp column.
 /// </remarks>
 internal static class CanaryRowset
 {
@@ -239,6 +240,33 @@
                 }
                 return new BoolColumn("Value", nulls, values);
             }
+            // Only real date values are accepted. Strings are flagged null rather than parsed,
+            // because their culture and time zone would have to be guessed.
+            case "DateTime" or "DateTimeOffset":
+            {
+                long[] values = new long[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    object? raw = tvqs[i].Value;
+                    if (raw is DateTimeOffset offset)
+                    {
+                        values[i] = offset.UtcTicks;
+                    }
+                    else if (raw is DateTime dateTime)
+                    {
+                        // An Unspecified kind is taken as UTC; ToUniversalTime would treat it as
+                        // local time and shift it by the host's offset.
+                        values[i] = dateTime.Kind == DateTimeKind.Local
+                            ? dateTime.ToUniversalTime().Ticks
+                            : dateTime.Ticks;
+                    }
+                    else if (raw is not null)
+                    {
+                        MarkNull(ref nulls, rowCount, i);
+                    }
+                }
+                return new DateTimeColumn("Value", nulls, values);
+            }
             case "String":
             {
                 string[] values = new string[rowCount];
